Today one bad moment can wipe the user's saved preferences. If the settings file is cut off by a crash or power loss during a save, or is otherwise unparsable, the next launch quietly falls back to defaults. The following save then overwrites the broken file, and whatever it still held is gone for good.

Saving should never leave a half-written settings file in place of a good one. A settings file that cannot be parsed should be kept next to the real one so it can be recovered by hand, not overwritten. Startup must still never be blocked.

Right now `Save` serializes the object and hands the JSON straight to `File.WriteAllText(path, json)`. That call truncates the existing file and then writes into it. If the process dies or the machine loses power between those two steps, the result is an empty or truncated document where a valid one used to be. The empty catch around the write means a failure in the middle of the write is also invisible.

On the reading side, `Load` wraps everything in a bare `catch` that returns `new AppSettings()`. So a truncated document, for example `{"Quality": 80,`, throws a `JsonException` and the user silently gets defaults with `Quality` 90. The main window reads its controls from those defaults and later calls `_settings.Save()`, which writes the defaults over the broken file. The 80 and every other value that was still readable in the text disappear. Each step is reasonable on its own, but together they turn one bad write into permanent loss.

I want to fix both halves. For saving, I write the JSON to a side file (`settings.json.tmp`) and then move it over the real path with `File.Move(tempPath, path, overwrite: true)`. On the same volume that swap replaces the target in one step, so a reader sees either the old complete file or the new complete one.

I also considered `File.Replace`. It throws when the destination does not exist yet, so the very first save would need its own branch, and its optional backup file is one I do not need. The plain move with `overwrite` handles both the first save and later ones. If anything in the try block throws, the catch keeps its "must not stop the program" rule and also deletes the temp file quietly. The old settings file is never touched on that path. Both `path` and `tempPath` now sit outside the try because the catch needs the temp name. `SettingsPath` only combines a folder path with constant names, so moving it out of the try does not add a new way for `Save` to throw.

For loading, I split the catch. A `JsonException` means the bytes were read but are not a valid settings document. In that case I move the file aside to a timestamped name, `settings.corrupt-yyyyMMdd-HHmmss.json`, in the same folder, and then return defaults as before. Any other exception still goes to the old bare catch and returns defaults without touching the file. A sharing violation or permission error says nothing about the content, and moving a perfectly good file aside just because another process held it would be wrong.

I chose moving over copying on purpose. After a move, the next launch finds no settings file and takes the existing `File.Exists` branch, so an unparsable file is preserved exactly once rather than copied again on every start until a save happens. The move itself is wrapped in its own try. If it fails, startup carries on with defaults, which is the same outcome as today. Two failures within the same second reuse one backup name, and `overwrite: true` keeps that from throwing.

Some cases stay as they are. A document that deserializes to `null`, such as the literal `null`, still just yields defaults and is not moved, because it holds nothing worth recovering. A stale `.tmp` left by a crashed save is ignored by `Load` and simply overwritten by the next `WriteAllText`. Callers see no difference: `Load` and `Save` keep their signatures, the stored JSON format does not change, and the round-trip tests that save values and load them back behave the same.

The header comment currently says a failed write "loses the settings silently". That becomes false, so I rewrite it to describe the temp-file swap and the preserved copy. Good tests would cover three things. First, `Load` on a file containing `{"Quality": 80,` returns `Quality` 90, leaves no settings.json behind, and leaves one settings.corrupt-*.json whose text is exactly that fragment. Second, an unreadable but locked file is left in place. Third, after a normal `Save` no `.tmp` file remains and the saved values load back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds user preferences and persists them as indented JSON under the local application data
  * folder. Load falls back to a fresh default object when the file is absent, unreadable, malformed
- * or deserializes to null. Save swallows every exception, so a failed write loses the settings
- * silently instead of stopping the program.
+ * or deserializes to null; a file that cannot be parsed as settings JSON is first moved aside to a
+ * timestamped settings.corrupt-*.json next to it, so the next Save cannot overwrite what it held.
+ * Save writes to a temporary file and moves it over the real one, and swallows every exception:
+ * a failed write keeps the previous settings file intact instead of truncating it or stopping the
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
                 // without RemovedExifFieldKeys still yields an empty list.
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
             }
+            catch (JsonException)
+            {
+                // 內容格式壞掉：先把原檔移到旁邊留底，免得下一次 Save 直接把它蓋掉。
+                PreserveCorruptFile();
+                return new AppSettings();
+            }
             catch
             {
                 return new AppSettings();
@@ -54,18 +63,54 @@
 
         public void Save()
         {
+            var path = SettingsPath;
+            var tempPath = path + ".tmp";
             try
             {
-                var path = SettingsPath;
                 // The folder must exist before the write, because WriteAllText does not create
                 // missing directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(path, json);
+                // Write the whole document beside the real file first and only then move it over,
+                // so an interrupted write never leaves a truncated settings.json behind.
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, overwrite: true);
             }
             catch
             {
-                // 設定存不下來不該讓程式無法運作。
+                // 設定存不下來不該讓程式無法運作；舊的設定檔保持原樣，只清掉寫到一半的暫存檔。
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a settings file that could not be parsed to a timestamped name next to it, so the
+        /// user's values survive for manual recovery instead of being overwritten by the next Save.
+        /// </summary>
+        private static void PreserveCorruptFile()
+        {
+            try
+            {
+                var path = SettingsPath;
+                var backupPath = Path.Combine(Path.GetDirectoryName(path)!,
+                    $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+                File.Move(path, backupPath, overwrite: true);
+            }
+            catch
+            {
+                // 留底失敗也照樣用預設值啟動。
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // 刪不掉的暫存檔下次 Save 會直接覆寫。
             }
         }
     }
